When the main page has no view model, the status bar still shows the last one's state: studio output text and tooltip, live and camera indicators, stop-button labels, even an enabled stop-live button. The CPU reading also goes stale, including when a view model exists but has no system monitor. The page's panels have already let go of the old view model by then, so the display contradicts itself. With no source, the texts, tooltip and labels should be empty, both indicators hidden and stop-live disabled. Tier badges and everything shown for a present view model should stay as they are.

UpdateStatusBindings takes ViewModel into vm and then writes the CPU text, the studio output status, both studio indicators and the two stop buttons only inside `if (vm != null)`. With a null vm nothing in that block runs, so each of those controls keeps whatever the previous pass wrote. The data contexts further down are assigned outside the check, and their comment says that a null view model clears them. One pass therefore detaches the panels and leaves the status bar describing a view model that is no longer there.

The CPU text has a second way to go stale. Inside the block it is written only if vm.SystemMonitor is non-null, and the comment states that otherwise it is left as it was. A frozen CPU figure looks exactly like a live one, so leaving it is worse than showing nothing. The same line already turns a null CpuDisplay into an empty string, so a missing monitor can sensibly be treated as one more missing value.

Take a view model whose StudioOutputStatus is "Live", with ShowStudioLiveIndicator and CanStopStudioLive both true. After one pass the text reads "Live", the live panel is Visible and StopStudioLiveButton is enabled. If ViewModel then becomes null and the method runs again, all three stay as they are under the present lines. Under the new lines the text is empty, the tooltip is null, the panel is Collapsed and the button is disabled. For a view model with a null SystemMonitor after an earlier reading of "CPU 12%", the present lines keep "CPU 12%" and the new ones write an empty string.

The obvious alternative is an else branch that resets each control. That gives two lists of the same controls, and the next indicator someone adds could easily reach one and miss the other, which brings back this very fault. I prefer to have each control written in one place on every pass, with null-conditional access supplying the absent case. The existing `?? string.Empty` fallbacks then cover a null vm as well as a null property, and no second set of rules is needed.

For the booleans I compare with true, as in `vm?.ShowStudioLiveIndicator == true`. A missing view model gives a null there, which is not equal to true, so the indicator collapses; a present one gives the same answer as the plain property does now. The same form on CanStopStudioLive disables the button when there is nothing to stop. The two labels simply become null content, and the tooltip keeps receiving the raw status, so it is null when the view model is.

The tier badges stay inside a null check, with the same four assignments and the same TierBadgeVisibility calls. They describe feature access and not a running studio session, and how they should look without a view model is a separate decision that this work does not need to make. I narrow the check to them and say in a comment that they are left as they were, so the difference from the neighbouring controls reads as deliberate.

There is one edge to watch at startup. If this method runs before a view model is assigned, any initial text the markup gives these controls will now be blanked, where today it survives until the first pass with a view model. That seems right for a status display, but the markup still has to be checked for placeholder text that someone relies on. StopStudioCameraButton has no enabled state set here, and I do not add one; it probably sits inside the camera panel and disappears with it, which is also worth confirming.

Three comments need attention. The file header says view-model values are applied only when a view model exists, which will hold for the tier badges alone. The CPU comment says the text is not cleared, which becomes false. The comment above the data contexts speaks of "the null check", and I tie it to the tier badges so it is clear which check is meant. The method is private and keeps its name and signature, and the page is still constructed without arguments, so nothing outside the class has to adapt.

A test should run a pass with a fully populated view model, then set it to null, run again and assert empty texts, a null tooltip, null button content, two collapsed indicator panels and a disabled stop-live button. It should also assert that the tier badges keep their earlier visibility. A second case should keep the view model and drop only its monitor, expecting an empty CPU text while the studio values remain. A third, with everything present, should pin down that the displayed values match today's.

@@ -1,8 +1,9 @@
 /*
  * Copies page-level properties and view-model values directly onto named toolbar, status-bar and
- * sidebar controls in one pass. Page-level values are applied first, view-model values only when a
- * view model exists, and then each child panel and overlay receives the current view model.
- * Controls keep whatever was last written until this runs again.
+ * sidebar controls in one pass. Page-level values are applied first, then view-model values, and
+ * then each child panel and overlay receives the current view model. Without a view model the CPU
+ * and studio controls are reset to an empty, hidden or disabled state; only the tier badges are
+ * skipped. Controls keep whatever was last written until this runs again.
  */
 namespace SelvoNor.Views
 {
@@ -33,41 +34,42 @@
             V21HighlightTab.Visibility = V21HighlightTabVisibility;
 
             var vm = ViewModel;
+            // A missing view model or system monitor counts as a missing value, so a stale reading
+            // is cleared.
+            CpuTextBlock.Text = vm?.SystemMonitor?.CpuDisplay ?? string.Empty;
+
+            StudioOutputStatusTextBlock.Text = vm?.StudioOutputStatus ?? string.Empty;
+            // The tooltip gets the raw status, which may be null, while the text block gets
+            // the empty-string form.
+            Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(StudioOutputStatusTextBlock, vm?.StudioOutputStatus);
+
+            // Without a view model there is no studio state to report: both indicators collapse
+            // and there is no live output to stop.
+            StudioLiveIndicatorPanel.Visibility = vm?.ShowStudioLiveIndicator == true
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
+            StudioCameraIndicatorPanel.Visibility = vm?.ShowStudioCameraIndicator == true
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+            StudioCameraIndicatorTextBlock.Text = vm?.StudioCameraIndicator ?? string.Empty;
+            StopStudioCameraButton.Content = vm?.StopStudioCameraLabel;
+            StudioLiveIndicatorTextBlock.Text = vm?.StudioLiveIndicator ?? string.Empty;
+            StopStudioLiveButton.Content = vm?.StopStudioLiveLabel;
+            StopStudioLiveButton.IsEnabled = vm?.CanStopStudioLive == true;
+
             if (vm != null)
             {
-                // Without a system monitor, the CPU text is left as it was, not cleared.
-                if (vm.SystemMonitor != null)
-                {
-                    CpuTextBlock.Text = vm.SystemMonitor.CpuDisplay ?? string.Empty;
-                }
-
-                StudioOutputStatusTextBlock.Text = vm.StudioOutputStatus ?? string.Empty;
-                // The tooltip gets the raw status, which may be null, while the text block gets
-                // the empty-string form.
-                Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(StudioOutputStatusTextBlock, vm.StudioOutputStatus);
-
-                StudioLiveIndicatorPanel.Visibility = vm.ShowStudioLiveIndicator
-                    ? Microsoft.UI.Xaml.Visibility.Visible
-                    : Microsoft.UI.Xaml.Visibility.Collapsed;
-                StudioCameraIndicatorPanel.Visibility = vm.ShowStudioCameraIndicator
-                    ? Microsoft.UI.Xaml.Visibility.Visible
-                    : Microsoft.UI.Xaml.Visibility.Collapsed;
-
-                StudioCameraIndicatorTextBlock.Text = vm.StudioCameraIndicator ?? string.Empty;
-                StopStudioCameraButton.Content = vm.StopStudioCameraLabel;
-                StudioLiveIndicatorTextBlock.Text = vm.StudioLiveIndicator ?? string.Empty;
-                StopStudioLiveButton.Content = vm.StopStudioLiveLabel;
-                StopStudioLiveButton.IsEnabled = vm.CanStopStudioLive;
-
                 // Each tier badge's visibility is computed from its own access-badge value.
+                // Without a view model the badges are left as they were.
                 HighlightTierBadge.Visibility = TierBadgeVisibility(vm.HighlightAccessBadge);
                 SilentReplayTierBadge.Visibility = TierBadgeVisibility(vm.SilentReplayAccessBadge);
                 ReplayTierBadge.Visibility = TierBadgeVisibility(vm.ReplayAccessBadge);
                 GifTierBadge.Visibility = TierBadgeVisibility(vm.GifAccessBadge);
             }
 
-            // This runs outside the null check, so a null view model clears these data contexts
-            // and overlay view models.
+            // This runs outside the tier-badge null check, so a null view model clears these data
+            // contexts and overlay view models, in step with the studio controls above.
             PictureTabContent.DataContext = vm;
             HighlightTabContent.DataContext = vm;
             CaptureSystemTabContent.DataContext = vm;
